When UseDot, AutoShift, CapsLocked, Language or LockedLanguage is set, the mediator starts the matching Changed handler and forgets it. Two quick changes of one mode can overlap, so the keyboard may settle on the older value, and a handler that fails asynchronously leaves no trace.

Each mode should deliver every value it is given, repeats included, one at a time and in the order set. A failing handler should be logged, must not throw into the code setting the mode, and must not block later values. Values still waiting when a handler is detached need not reach it.

The five mode properties all do the same thing in their setters: they store the value in a backing field and then call the matching Changed delegate with a null-conditional invoke. Those delegates return a Task, and every setter drops it. The comment in UseDot says so openly, so this is known behaviour rather than an oversight, but it has two consequences that I think are wrong for a class whose job is keeping the keyboard in step with the input.

The first consequence is ordering. Nothing stops a second handler call from starting while the first is still waiting on something. If the handler awaits before it applies its value, the call that finishes last decides what the keyboard shows, and that need not be the call that started last. The property then holds one value and the keyboard displays another, with nothing to bring them back together until the mode is set again.

Take AutoShift set to true and then straight away to false, with a handler that awaits some work before applying what it was given. Today both calls are in flight together. If the wait for true happens to end after the wait for false, the keyboard ends up with true while the property reads false. With the new setters the call for true runs to its end, and only then does the call for false begin, so the keyboard ends on false whatever the individual waits take.

The second consequence is lost failures. The number and text keyboards attach async lambdas to UseDotChanged and CapsLockedChanged, and an exception inside such a lambda ends up in the returned Task. Since the setter discards that Task, nobody looks at the exception. A delegate that throws before returning a Task behaves differently again: its exception comes straight out of the property assignment, which means the input assigning AutoShift or Language pays for a keyboard problem.

Suppose Language is set to "uk" and the handler throws, then Language is set to "en". Today the first failure either vanishes with the Task or escapes from the assignment, depending on how the handler is written. Under the new code both forms are caught in the same place and logged with the mode name Language, the assignment returns normally, and "en" is still delivered afterwards.

I want this ordering per mode, not across all modes. One shared queue would be less code, but then a slow Language handler would hold back an unrelated AutoShift change that today starts at once. The input sets several of these modes, so that delay would probably be noticeable on screen. A small generic helper with one instance per property keeps the modes independent and avoids writing the same waiting logic five times.

A lighter option would be to keep the last Task for each mode and chain the next call onto it. That has an awkward corner: when a handler sets its own mode before its first await, the nested assignment runs before the outer Task has been stored, so it waits for the wrong predecessor and is then overwritten. An explicit queue with a flag marking that delivery is running has no such gap, because the flag is set before any handler is called.

I also consider keeping only the newest waiting value, as a keyboard mostly cares about the final state. I decide against it. The setters notify today even when the value is unchanged, and a handler may rely on being called for each assignment. A full queue keeps that promise: true, false, true produces three calls in that order. The sequences should be short, so holding them costs next to nothing.

Timing in the ordinary case has to stay as it is. When nothing is being delivered for a mode, sending a value enters the delivery loop directly, so the handler's synchronous part still runs inside the setter. Only a value that arrives while an earlier one of the same mode is unfinished is held back. The backing field is written before the notification in every setter, so the property itself never lags behind.

The handler is looked up at the moment of delivery and not when the value is set. This matters for waiting values: if the keyboard has detached by then, the lookup gives null and the value is simply consumed, and if another keyboard has taken over, the value goes to the one that is now attached. Calling a handler that was removed in the meantime would be worse in both cases. With no handler and nothing in flight, setting a mode remains a silent no-op.

A delegate that returns a null Task is tolerated today because the result is never touched. Awaiting it would throw, so the call falls back to a completed Task when either the handler or its result is null. Without that fallback, a harmless handler would start filling the log.

The queue and its flag need to change together. Taking the next value and clearing the flag when the queue is empty happen under one lock, as do adding a value and checking the flag. Otherwise a value could be added just after the loop finds nothing and just before it clears the flag, and it would sit there until the next assignment. Setters are probably called on the UI dispatcher, but the lock is cheap and is never held while a handler runs, so a handler may set a mode without blocking itself.

There is one cost I accept. A handler that never completes now holds back later values of its own mode, whereas today they would start regardless. That follows from running them one at a time, and a timeout would bring the overlap back. Another point still to be checked is the context: held values continue on the context of the assignment that began the delivery, so handlers should go through the component's own dispatcher if modes are ever set from elsewhere.

A test should hold the first AutoShift call open with a TaskCompletionSource, set the mode again, and assert that the second call has not started until the first is released, while a CapsLocked change goes through at once. Further cases should cover a handler that throws synchronously and one that fails after an await, each followed by a value that must arrive, plus a repeated value giving two calls. A last one should detach the handler while a value waits and check that it is not called again. The comment in UseDot also has to be rewritten, since the Task is now awaited, though not by the setter.

@@ -21,10 +21,22 @@
     private bool? _capsLocked;
     private string _language;
     private string _lockedLanguage;
+    private readonly ModeNotifier<bool?> _useDotNotifier;
+    private readonly ModeNotifier<bool?> _autoShiftNotifier;
+    private readonly ModeNotifier<bool?> _capsLockedNotifier;
+    private readonly ModeNotifier<string> _languageNotifier;
+    private readonly ModeNotifier<string> _lockedLanguageNotifier;
 
     public InputMediator(ILogger<InputMediator> logger)
     {
         _logger = logger;
+
+        // Each mode has its own notifier, so a slow handler of one mode does not delay the others.
+        _useDotNotifier = new ModeNotifier<bool?>(nameof(UseDot), () => UseDotChanged, logger);
+        _autoShiftNotifier = new ModeNotifier<bool?>(nameof(AutoShift), () => AutoShiftChanged, logger);
+        _capsLockedNotifier = new ModeNotifier<bool?>(nameof(CapsLocked), () => CapsLockedChanged, logger);
+        _languageNotifier = new ModeNotifier<string>(nameof(Language), () => LanguageChanged, logger);
+        _lockedLanguageNotifier = new ModeNotifier<string>(nameof(LockedLanguage), () => LockedLanguageChanged, logger);
     }
 
     public Func<string, Task<bool>> KeyHandler { get; set; }
@@ -76,10 +88,10 @@
         get => _useDot;
         set
         {
-            // The setters notify even when the value is unchanged, and the Task the handler
-            // returns is not awaited.
+            // The setters notify even when the value is unchanged. They do not wait for the
+            // handler; the notifier awaits it before it delivers the next value of the same mode.
             _useDot = value;
-            UseDotChanged?.Invoke(value);
+            _useDotNotifier.Send(value);
         }
     }
     public Func<bool?, Task> UseDotChanged { get; set; }
@@ -90,7 +102,7 @@
         set
         {
             _autoShift = value;
-            AutoShiftChanged?.Invoke(value);
+            _autoShiftNotifier.Send(value);
         }
     }
     public Func<bool?, Task> AutoShiftChanged { get; set; }
@@ -101,7 +113,7 @@
         set
         {
             _capsLocked = value;
-            CapsLockedChanged?.Invoke(value);
+            _capsLockedNotifier.Send(value);
         }
     }
     public Func<bool?, Task> CapsLockedChanged { get; set; }
@@ -112,7 +124,7 @@
         set
         {
             _language = value;
-            LanguageChanged?.Invoke(value);
+            _languageNotifier.Send(value);
         }
     }
     public Func<string, Task> LanguageChanged { get; set; }
@@ -122,10 +134,72 @@
         set
         {
             _lockedLanguage = value;
-            LockedLanguageChanged?.Invoke(value);
+            _lockedLanguageNotifier.Send(value);
         }
     }
     public Func<string, Task> LockedLanguageChanged { get; set; }
+
+    /// <summary>
+    /// Delivers the values of one mode to its Changed handler, one at a time and in the order
+    /// they were set. A failing handler is logged and does not stop the values after it.
+    /// </summary>
+    private sealed class ModeNotifier<T>
+    {
+        private readonly string _mode;
+        private readonly Func<Func<T, Task>> _getHandler;
+        private readonly ILogger _logger;
+        private readonly Queue<T> _pending = new();
+        private bool _isDelivering;
+
+        public ModeNotifier(string mode, Func<Func<T, Task>> getHandler, ILogger logger)
+        {
+            _mode = mode;
+            _getHandler = getHandler;
+            _logger = logger;
+        }
+
+        public void Send(T value)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(value);
+
+                // The running delivery picks this value up after the ones before it.
+                if (_isDelivering) return;
+                _isDelivering = true;
+            }
+
+            _ = DeliverAsync();
+        }
+
+        private async Task DeliverAsync()
+        {
+            while (TryTakeNext(out var value))
+            {
+                try
+                {
+                    // The handler is read at delivery, so a detached keyboard gets no late values.
+                    await (_getHandler()?.Invoke(value) ?? Task.CompletedTask);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Не вдалося передати клавіатурі нове значення режиму {Mode}.", _mode);
+                }
+            }
+        }
+
+        private bool TryTakeNext(out T value)
+        {
+            lock (_pending)
+            {
+                if (_pending.TryDequeue(out value)) return true;
+
+                // Cleared under the same lock as the check, so no value is left waiting.
+                _isDelivering = false;
+                return false;
+            }
+        }
+    }
 
     /// <summary>
     /// With no handler attached, the result is false.
